The key frame collections are Freezable objects, but their contents ignore that contract. Frames can still be added, replaced or removed after freezing, changes never raise Changed, and clones or frozen copies do not carry the frames over. Frames should follow their collection: copies hold their own copies of the frames, and freezing covers every frame and is refused if one cannot be frozen. A frozen collection should report itself read-only and fixed-size and reject changes with InvalidOperationException, as should changes from a thread that does not own it. Real modifications should raise Changed. Reading stays as it is.

The collection inherits from Freezable, yet every member that alters it goes straight to `_keyFrames`. That field is an ordinary generic list, not a dependency property, so the base class knows nothing of its contents. Freezable looks after dependency properties by itself; any other state has to be reported to it through its protected hooks, and the modifying members here call none of them.

The first consequence is that freezing means little. Take a collection with two frames, call `Freeze()`, then `Add` a third. Today `Add` passes the item to the list and returns 2, so an object that claims to be immutable now has three frames. With the new code `WritePreamble` runs first, finds the object frozen and throws InvalidOperationException, and the count stays at 2. This matters because frozen objects may be shared between threads, and the list underneath has no protection against a writer.

The second consequence concerns copies. `Clone()` creates a new instance and lets `CloneCore` fill it, and the base version only carries dependency property values. For a collection holding frames A and B the copy therefore arrives with a `Count` of 0, unless a derived class does the copying itself. With the new code the copy has a `Count` of 2 and holds clones of A and B in the same order. WPF makes such copies freely when it prepares animations, so losing the frames there is likely to leave an animation with nothing to play.

The third is silence. Without `WritePostscript` nobody listening to `Changed` learns that a frame has been added or removed. Without `OnFreezablePropertyChanged` the frames are not linked to the collection either, so a change inside a frame is not passed upwards, and a frame does not get the inheritance context that resource references and bindings can depend on.

I considered keeping the frames in a FreezableCollection and letting it do this work. That type requires its element to be a DependencyObject, while `T` carries no constraint as far as the casts here suggest, and adding one would be a wider change to the base class than this needs. Four concrete collections derive from it, for brush, linear gradient, radial gradient and solid colour frames. Keeping the list and using the hooks that Freezable offers leaves their declarations as they are.

Because `T` is open, I test each item with `as`. An item that is a Freezable gets cloned or frozen; anything else is carried over as it is and does not block freezing. The frame classes are probably all Freezable, so that fallback should rarely matter, but it keeps the base class usable for whatever type parameter it is given. `OnFreezablePropertyChanged` accepts null on either side, so a null entry or a plain value needs no special branch.

Freezable has four ways of copying: clone, clone of current values, frozen copy and frozen copy of current values. They differ only in which method is called on each frame, so one private helper takes that operation as a `Converter<Freezable, Freezable>` and the four overrides each pass their own. All four are needed: overriding `CloneCore` alone would repair `Clone()` and leave `GetAsFrozen()` returning a collection without frames.

`FreezeCore` first asks the base class, then goes through the frames and stops at the first one that refuses. It passes `isChecking` along, so `CanFreeze` only asks and `Freeze()` really freezes. A caller can notice this: a collection with a frame that cannot be frozen, for instance one with a data-bound property, now answers false to `CanFreeze`, and `Freeze()` throws where it used to go through. That is the right answer, since a frozen collection of live frames is not immutable.

The order inside each modifying member deserves some care. In the indexer setter I read the old frame first, so a bad index still throws ArgumentOutOfRangeException before any link changes. `RemoveAt` likewise reads the frame before removing it. `Add` links first, so a frame owned by another thread is refused before it enters the list. `Insert` does the list operation first, because a wrong index is the more likely mistake; the price is that a frame from a foreign thread would be in the list when the link step throws. I accept that in preference to duplicating the list's own bounds check.

The remaining members follow from this. The `IList` setter casts and then goes through the typed indexer, so both write paths share one behaviour. `IList.Remove` looks up the index and calls `RemoveAt` only when it finds something, so removing an absent frame changes nothing and raises nothing. It still checks for a frozen object first, so the refusal does not depend on whether the frame happens to be present. `Clear` on an empty collection is quiet for the same reason, and otherwise unlinks every frame before emptying the list.

`IsReadOnly` and `IsFixedSize` currently answer from the inner list, which says false to both even after freezing. Code that works through `IList` and asks before writing would be led straight into the new exception, so both now also return true when `IsFrozen` is true. For an unfrozen collection the answer still comes from the list.

`WritePreamble` also verifies thread access, so modifying an unfrozen collection from a thread that does not own it now throws InvalidOperationException as well. I leave the reading members without the matching `ReadPreamble` call. Adding it would make reads from other threads fail that succeed today, and that is a separate decision from making modification and copying correct.

One thing has to be checked outside this class. If a derived collection, or an animation that owns one, already works around the loss by adding the source's frames after cloning, it would now end up with each frame twice. Such a workaround would have to go. The casts in the copying helper are safe, because Freezable builds the copy through the same concrete type as the source.

Tests should use a small concrete collection with at least two frames. They should pin down that each of the four copying methods keeps count and order, that clones are separate unfrozen instances, and that frozen copies contain frozen frames. They should also show that every modifying member throws on a frozen collection and leaves it untouched, that one frame that cannot be frozen makes `CanFreeze` false, that `Changed` fires for an addition and for a property change inside a contained frame, and that clearing an empty collection or removing an absent frame raises nothing.

@@ -11,6 +11,8 @@
 	/// <remarks>
 	/// このコレクションは、<code><![CDATA[IList]]></code> の実装ですが、<see cref="T:System.Collections.Generic.List&lt;T&gt;"/> へのキャストは禁止です。
 	/// 必ず <code><![CDATA[IList]]></code> としてキャストして使用してください。
+	/// 固定されたコレクションを変更しようとすると、<see cref="T:System.InvalidOperationException"/> が発生します。
+	/// コレクションの複製および固定は、格納されているキー フレームにも適用されます。
 	/// </remarks>
 	public abstract class KeyFrameCollection<T> : Freezable, IList
 	{
@@ -38,7 +40,18 @@
 		/// </summary>
 		public void Clear()
 		{
-			_keyFrames.Clear();
+			WritePreamble();
+
+			if (_keyFrames.Count > 0)
+			{
+				foreach (T item in _keyFrames)
+				{
+					OnFreezablePropertyChanged(item as DependencyObject, null);
+				}
+
+				_keyFrames.Clear();
+				WritePostscript();
+			}
 		}
 
 		/// <summary>
@@ -70,7 +83,13 @@
 		/// <param name="value">挿入するオブジェクト。</param>
 		void IList.Insert(int index, object value)
 		{
-			_keyFrames.Insert(index, (T)value);
+			WritePreamble();
+
+			T item = (T)value;
+			_keyFrames.Insert(index, item);
+			OnFreezablePropertyChanged(null, item as DependencyObject);
+
+			WritePostscript();
 		}
 
 		/// <summary>
@@ -80,7 +99,7 @@
 		/// <c>false</c>。</returns>
 		public bool IsFixedSize
 		{
-			get { return ((IList)_keyFrames).IsFixedSize; }
+			get { return IsFrozen || ((IList)_keyFrames).IsFixedSize; }
 		}
 
 		/// <summary>
@@ -89,7 +108,7 @@
 		/// <returns><see cref="T:System.Collections.IList"/> が読み取り専用の場合は true。それ以外の場合は false。</returns>
 		public bool IsReadOnly
 		{
-			get { return ((IList)_keyFrames).IsReadOnly; }
+			get { return IsFrozen || ((IList)_keyFrames).IsReadOnly; }
 		}
 
 		/// <summary>
@@ -98,7 +117,13 @@
 		/// <param name="value"><see cref="KeyFrameCollection&lt;T&gt;"/> から削除するオブジェクト。</param>
 		void IList.Remove(object value)
 		{
-			_keyFrames.Remove((T)value);
+			WritePreamble();
+
+			int index = _keyFrames.IndexOf((T)value);
+			if (index >= 0)
+			{
+				this.RemoveAt(index);
+			}
 		}
 
 		/// <summary>
@@ -107,7 +132,13 @@
 		/// <param name="index">削除する要素の、0 から始まるインデックス。</param>
 		public void RemoveAt(int index)
 		{
+			WritePreamble();
+
+			T item = _keyFrames[index];
 			_keyFrames.RemoveAt(index);
+			OnFreezablePropertyChanged(item as DependencyObject, null);
+
+			WritePostscript();
 		}
 
 		/// <summary>
@@ -117,7 +148,7 @@
 		object IList.this[int index]
 		{
 			get { return _keyFrames[index]; }
-			set { _keyFrames[index] = (T)value; }
+			set { this[index] = (T)value; }
 		}
 
 		/// <summary>
@@ -184,7 +215,16 @@
 		public T this[int index]
 		{
 			get { return _keyFrames[index]; }
-			set { _keyFrames[index] = value; }
+			set
+			{
+				WritePreamble();
+
+				T oldItem = _keyFrames[index];
+				OnFreezablePropertyChanged(oldItem as DependencyObject, value as DependencyObject);
+				_keyFrames[index] = value;
+
+				WritePostscript();
+			}
 		}
 
 		/// <summary>
@@ -194,7 +234,88 @@
 		/// <returns>キー フレームが挿入されているインデックス。</returns>
 		public int Add(T item)
 		{
-			return ((IList)_keyFrames).Add(item);
+			WritePreamble();
+
+			OnFreezablePropertyChanged(null, item as DependencyObject);
+			int index = ((IList)_keyFrames).Add(item);
+
+			WritePostscript();
+			return index;
+		}
+
+		/// <summary>
+		/// 指定されたコレクションの複製 (詳細コピー) を、このインスタンスに作成します。
+		/// </summary>
+		/// <param name="sourceFreezable">複製元のコレクション。</param>
+		protected override void CloneCore(Freezable sourceFreezable)
+		{
+			base.CloneCore(sourceFreezable);
+			CopyKeyFrames(sourceFreezable, keyFrame => keyFrame.Clone());
+		}
+
+		/// <summary>
+		/// 指定されたコレクションの現在の値の複製を、このインスタンスに作成します。
+		/// </summary>
+		/// <param name="sourceFreezable">複製元のコレクション。</param>
+		protected override void CloneCurrentValueCore(Freezable sourceFreezable)
+		{
+			base.CloneCurrentValueCore(sourceFreezable);
+			CopyKeyFrames(sourceFreezable, keyFrame => keyFrame.CloneCurrentValue());
+		}
+
+		/// <summary>
+		/// 指定されたコレクションの固定された複製を、このインスタンスに作成します。
+		/// </summary>
+		/// <param name="sourceFreezable">複製元のコレクション。</param>
+		protected override void GetAsFrozenCore(Freezable sourceFreezable)
+		{
+			base.GetAsFrozenCore(sourceFreezable);
+			CopyKeyFrames(sourceFreezable, keyFrame => keyFrame.GetAsFrozen());
+		}
+
+		/// <summary>
+		/// 指定されたコレクションの現在の値の固定された複製を、このインスタンスに作成します。
+		/// </summary>
+		/// <param name="sourceFreezable">複製元のコレクション。</param>
+		protected override void GetCurrentValueAsFrozenCore(Freezable sourceFreezable)
+		{
+			base.GetCurrentValueAsFrozenCore(sourceFreezable);
+			CopyKeyFrames(sourceFreezable, keyFrame => keyFrame.GetCurrentValueAsFrozen());
+		}
+
+		/// <summary>
+		/// コレクションと、格納されているすべてのキー フレームを固定します。
+		/// </summary>
+		/// <param name="isChecking">固定できるかどうかの確認だけを行う場合は <c>true</c>、実際に固定する場合は <c>false</c>。</param>
+		/// <returns>固定できる場合、または固定された場合は <c>true</c>、それ以外の場合は <c>false</c>。</returns>
+		protected override bool FreezeCore(bool isChecking)
+		{
+			bool canFreeze = base.FreezeCore(isChecking);
+
+			for (int i = 0; canFreeze && i < _keyFrames.Count; i++)
+			{
+				canFreeze = Freezable.Freeze(_keyFrames[i] as Freezable, isChecking);
+			}
+
+			return canFreeze;
+		}
+
+		/// <summary>
+		/// 複製元のキー フレームを、指定された方法で複製してこのコレクションに追加します。
+		/// </summary>
+		/// <param name="sourceFreezable">複製元のコレクション。</param>
+		/// <param name="copy">キー フレームを複製する処理。</param>
+		private void CopyKeyFrames(Freezable sourceFreezable, Converter<Freezable, Freezable> copy)
+		{
+			foreach (T item in ((KeyFrameCollection<T>)sourceFreezable)._keyFrames)
+			{
+				// Freezable ではない要素は、そのまま引き継ぐ
+				Freezable keyFrame = item as Freezable;
+				T copied = keyFrame != null ? (T)(object)copy(keyFrame) : item;
+
+				OnFreezablePropertyChanged(null, copied as DependencyObject);
+				_keyFrames.Add(copied);
+			}
 		}
 	}
 }
